Two predicates on the same column whose values differ only in letter case, such as 'Open' and 'OPEN', always land in separate exclusion buckets. On a column with a case-insensitive collation both select the same rows, so the coordinator reports an exclusion that does not exist. Whoever constructs the coordinator should be able to say, in table.column form and in any letter case, which columns compare this way. On those columns, letter case and values repeated apart from case must not split buckets, and a merged bucket keeps the first predicate's values. Without such a list, results stay as they are.

The coordinator decides whether two predicates on a column conflict by comparing signatures. BucketSignature concatenates the length-prefixed operator with the length-prefixed values, sorted with StringComparer.Ordinal. The signature keeps every character of each value as written, so two values that differ only in letter case always give different signatures and therefore different buckets.

That is correct for a column with a case-sensitive collation and wrong for one with a case-insensitive collation. Take the operator "=" on a Status column, once with the value "Open" and once with "OPEN". The present signatures are "1:=4:Open" and "1:=4:OPEN", so the column earns two buckets, and by the class summary that makes it a constraint group. If the column ignores case, both predicates accept exactly the same rows, and whatever consumes the groups is probably keeping apart data that could be shared. The coordinator has no way to know this today, because nothing tells it how a column compares its values.

The choice has to be made per column, not for the whole coordinator. Collation is a property of a column, and one cluster can easily mix a case-insensitive status column with a case-sensitive code column. A single boolean would fix the first and silently merge real exclusions on the second, which is worse than the present behaviour: a missing group hides a conflict, while a superfluous one only adds caution. So I let the constructor take the names of the case-insensitive columns, written like the Column of a returned group. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, so a caller does not have to reproduce the exact spelling of a table or column.

The constructor is a better home for this than Coordinate. The compiler that drives this class already accepts a coordinator instance and builds one with no arguments when none is supplied, so a configured instance can be passed in without touching the Coordinate call. The parameter is optional and defaults to null, which becomes an empty set. With an empty set no column is treated specially, and BucketSignature works on the raw values exactly as it does now.

Another possibility is to hand the bucket dictionary a case-insensitive comparer for the listed columns. That is too blunt, because the signature also contains the operator, and the operator should still be compared exactly. It also fails on order: the values are sorted ordinally before they are concatenated, so "a", "B" sorts as "B", "a" while "A", "b" sorts as "A", "b", and the two strings differ by more than case. The values have to be folded before the sort, and the operator left out of the folding.

Folding with ToUpperInvariant keeps the result independent of the machine's culture. It can also create repeats that were not there before: the values "Open", "OPEN" and "Closed" become "OPEN", "OPEN" and "CLOSED". As a set on a case-insensitive column that is just two values, so I apply Distinct after folding. With operator "IN", those three values and the pair "closed", "open" both give "2:IN6:CLOSED4:OPEN". Under the present lines they give "2:IN6:Closed4:OPEN4:Open" and "2:IN6:closed4:open". On columns that are not listed, a literally repeated value still counts in the signature as it does today, because removing it there would change results for existing callers.

The folded text is used only for the signature. The ExclusionBucket still copies predicate.Values, and TryAdd still keeps the first predicate for each signature, so for the "Open" and "OPEN" pair on a listed column the one remaining bucket carries "Open" if that predicate comes first. The comment beside TryAdd should say so, since the predicates it drops may now be spelled differently from the one it keeps. The class summary needs a sentence as well, because its rule about equal value sets no longer tells the whole story.

This does not attempt full collation semantics. Accent-insensitive comparison and trailing blanks stay significant, and a listed name that matches no column simply has no effect.

Tests should pin down the default first: "Open" and "OPEN" without any listed column still give a group with two buckets. With the column listed in a different letter case, the same input should give no group. A third predicate with "Closed" should bring the group back with two buckets, one of them carrying the first spelling. A second, unlisted column in the same call should keep its case-only split, and the same values under "=" and "<>" on a listed column should still stay apart.

@@ -7,9 +7,25 @@
 /// buckets. Two predicates over one column share a bucket exactly when they use the same operator and the same
 /// comparison-value set. Predicates without a column or operator, or over a table outside the cluster, are ignored.
 /// A column earning more than one bucket becomes a constraint group; single-bucket columns are not returned.
+/// On columns declared case-insensitive, values that differ only in letter case count as one value.
 /// </summary>
 internal sealed class ExclusionConstraintCoordinator
 {
+    // Column keys in "table.column" form, matched case-insensitively like the keys of the groups.
+    private readonly HashSet<string> _caseInsensitiveColumns;
+
+    /// <summary>
+    /// Creates a coordinator. <paramref name="caseInsensitiveColumns"/> lists the columns whose collation ignores
+    /// letter case, each written "table.column" as in <see cref="ExclusionConstraintGroup.Column"/>. Values on all
+    /// other columns are compared exactly; without a list that holds for every column.
+    /// </summary>
+    public ExclusionConstraintCoordinator(IEnumerable<string>? caseInsensitiveColumns = null)
+    {
+        _caseInsensitiveColumns = new HashSet<string>(
+            caseInsensitiveColumns ?? Enumerable.Empty<string>(),
+            StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>Builds the per-column exclusion groups, ordered by column, for one coordination cluster.</summary>
     public IReadOnlyList<ExclusionConstraintGroup> Coordinate(
         IReadOnlyList<ITestbedConstraintSource> clusterConstraintSources,
@@ -41,7 +57,9 @@
             }
 
             // TryAdd keeps the first predicate for each signature; later duplicates add nothing.
-            buckets.TryAdd(BucketSignature(predicate), new ExclusionBucket
+            // On a case-insensitive column the bucket therefore shows the first predicate's spelling.
+            bool ignoreValueCase = _caseInsensitiveColumns.Contains(columnKey);
+            buckets.TryAdd(BucketSignature(predicate, ignoreValueCase), new ExclusionBucket
             {
                 Operator = predicate.Operator,
                 Values = [.. predicate.Values],
@@ -61,14 +79,25 @@
 
     /// <summary>
     /// The bucketing signature: operator plus the sorted comparison-value set. Predicates agreeing on operator and
-    /// values share the bucket; disagreement in either splits it.
+    /// values share the bucket; disagreement in either splits it. With <paramref name="ignoreValueCase"/> the values
+    /// are case-folded before they are sorted; the operator is always compared exactly.
     /// </summary>
-    private static string BucketSignature(ProcedurePredicateState predicate) =>
-        LengthPrefixed(predicate.Operator) + string.Concat(predicate.Values.OrderBy(v => v, StringComparer.Ordinal).Select(LengthPrefixed));
+    private static string BucketSignature(ProcedurePredicateState predicate, bool ignoreValueCase)
+    {
+        IEnumerable<string> values = ignoreValueCase ? CaseFolded(predicate.Values) : predicate.Values;
+        return LengthPrefixed(predicate.Operator) + string.Concat(values.OrderBy(v => v, StringComparer.Ordinal).Select(LengthPrefixed));
+    }
 
     /// <summary>
     /// The length prefix keeps concatenation unambiguous, so operator "a" with value "bc" differs
     /// from "ab" with "c" ("1:a2:bc" versus "2:ab1:c").
     /// </summary>
     private static string LengthPrefixed(string value) => $"{value.Length}:{value}";
+
+    /// <summary>
+    /// The values without their letter case. Folding can make two values equal, so repeats are dropped:
+    /// "Open" and "OPEN" together restrict a case-insensitive column no differently than "Open" alone.
+    /// </summary>
+    private static IEnumerable<string> CaseFolded(IEnumerable<string> values) =>
+        values.Select(v => v.ToUpperInvariant()).Distinct(StringComparer.Ordinal);
 }
